The channel search and the plain text search in FindChanInLine treat the same range differently. Asked for a one-character name in a one-character range, the channel search reports nothing where the text search finds it. Given an empty name and a longer text, the channel search never returns. For a one-character text it also ignores the requested start.

Both searches should read a range the same way and differ only in whether a hit inside a longer channel name counts. An empty or null name, or one longer than its range, should find nothing. All other results must stay as they are.

There are two search loops here that are meant to do nearly the same job. The channel overload runs while LineStart is below LineEnd and filters each hit by its neighbours. The FindType overload hands over to it for most kinds, but for Text and FindText it runs a loop of its own that keeps every hit. The two loops disagree on when a range is exhausted and on what to do with an empty name, and neither disagreement has anything to do with channel names.

The first fault is the strict comparison. LineEnd is inclusive, since the length passed to IndexOf is LineEnd - LineStart + 1, so a range with LineStart equal to LineEnd still holds one character. The channel loop never looks at it. The existing comment admits this for a one-character text and handles that text separately, but the special case sits inside the branch for a negative LineEnd, so it does nothing for a caller that passes both ends or starts at the last character of a longer text.

Take the text "A+B", the name "B" and the range 2 to 2. Today the channel search tests 2 < 2, skips the loop and returns null. The text search tests 2 <= 2 - 1 + 1, enters, and returns a list holding 2. With one shared loop the channel search also computes a last start of 2, finds the hit at 2, and asks about its neighbours. On the left is '+', which RDB.RDBIsCharValidForChanName presumably rejects as a name character, and on the right the hit ends at LineEnd, so the answer becomes a list holding 2 as well.

The second fault is worse in effect. With the text "AB" and an empty name, IndexOf returns the start position, 0. The loop then advances LineStart by ChanName.Length, which is 0, so it asks the same question for ever. If the first character is one that the name check rejects, each pass also appends another 0 to the list, so memory grows until it runs out. The text branch already returns null for an empty name, and that is the sensible answer for both.

The third is a side effect of the special case: it compares the whole text with the name and never looks at LineStart. For the text "A", the name "A" and a start of 1, today's result is a list holding 0, a position before the requested start. Once the general loop covers one-character ranges the special case has no purpose, and removing it makes this call return null, because 1 is past the last possible start of 0. The ordinary call with a start of 0 still returns 0.

I could fix these one at a time inside the channel loop: change the comparison, add a check for an empty name, and drop the special case. That would work, but it would leave two copies of the range arithmetic, and the copies drifting apart is exactly how this came about. A single private walk, FindInRange, with a flag saying whether a hit must be a whole name, states the intended relationship directly. Both public overloads then become thin, and the FindType overload only has to translate the kind of search into that flag.

Having the text overload call the channel overload and filter afterwards would not do, because the channel search discards hits that a text search must keep. The reverse, taking all text hits and filtering them, is possible, but it needs the resolved LineEnd for the right-hand rule and a second list. Deciding on each hit as it is found is simpler, so I keep the decision in the loop and move the neighbour test into a small predicate, IsWholeName.

That predicate has to preserve the present rules exactly. A hit at position 0 needs no left check; any other hit looks at the character before it, even when that character lies before LineStart. A hit that ends exactly at LineEnd needs no right check, even when the text continues beyond the range. That last rule is uneven, but it is deliberate according to its comment, and callers that search a span inside a longer text may depend on it, so I carry both the rule and the comment over.

For the loop bound I take the one from the text search: the last start is LineEnd - ChanName.Length + 1. For the channel search this also means that a name longer than its range finds nothing without calling IndexOf. The comparison is culture-aware, so in principle a long spelling can equal a shorter text, such as a letter plus a combining accent against the single accented character. Reporting such a hit does no good, since ReplaceChanInLine cuts OldName.Length characters and would run past the end of the text. A range that ends beyond the text still makes IndexOf throw whenever the name fits in it.

The text search should come out unchanged, because the shared walk uses its bound, its empty-name answer and its way of advancing past each hit. The signatures and default values of both overloads stay, which matters because a good deal of the solution data code calls them, and the script search passes an explicit start and end along with the kind. That caller is the likeliest to gain a result, where a span is a single character long.

A null name is worth a word. In the channel search it currently reaches IndexOf for any text of two or more characters with the default range, which throws ArgumentNullException; with the shared check it returns null, as the text search does. Null is already the documented answer for nothing found, so callers should have a path for it, though it is still worth checking that none of them relies on the exception.

Tests should pin the three changed cases for the channel search: "A+B" with "B" in the range 2 to 2, "AB" with an empty name, and "A" with "A" from 1. Beside them I want guards for what must hold: "A" with "A" from 0 gives 0, a name embedded in a longer one is skipped by the channel search but kept by Text and FindText, and a hit ending exactly at an explicit LineEnd is kept whatever follows it. Running the range cases through both kinds of search would also catch any new divergence.

@@ -2,8 +2,9 @@
  * Finds case-insensitive occurrences of a channel name in text and replaces them. The channel
  * search keeps a hit only when the characters on both sides are not valid channel-name characters,
  * as judged by RDB.RDBIsCharValidForChanName, so a name embedded in a longer name is skipped. The
- * FindType overload uses that search except for text searches, which keep every hit. Both return
- * null when nothing is found, and their offsets feed ReplaceChanInLine.
+ * FindType overload uses that search except for text searches, which keep every hit. Both kinds
+ * walk the range in FindInRange, so they differ only in which hits they keep. They return null
+ * when nothing is found or the name is empty, and their offsets feed ReplaceChanInLine.
  */
 using System;
 using System.Collections.Generic;
@@ -14,41 +15,40 @@
   {
     /// <summary>
     /// Find characters of the given string as a proper channel string.
+    /// LineStart and LineEnd are both inclusive, and a negative LineEnd stands for the end of the
+    /// text. An empty ChanName finds nothing.
     /// </summary>
     /// <returns>List of indices of found occurances.</returns>
     public static List<int> FindChanInLine(string FullText, string ChanName, int LineStart = 0, int LineEnd = -1)
     {
-      if (string.IsNullOrEmpty(FullText))
+      return FindInRange(FullText, ChanName, true, LineStart, LineEnd);
+    }
+
+    /// <summary>
+    /// The search loop behind every FindChanInLine. With WholeName set, a hit counts only when
+    /// IsWholeName accepts it; otherwise every hit counts.
+    /// </summary>
+    /// <returns>List of indices of found occurances, or null when there are none.</returns>
+    private static List<int> FindInRange(string FullText, string ChanName, bool WholeName, int LineStart, int LineEnd)
+    {
+      // An empty name would be found at LineStart again and again without moving the search on.
+      if (string.IsNullOrEmpty(FullText) || string.IsNullOrEmpty(ChanName))
         return null;
 
-      List<int> Ret = null;
       if (LineEnd < 0)
-      {
         LineEnd = FullText.Length - 1;
 
-        // The loop below needs LineStart < LineEnd, so it would never search a one-character text.
-        // This case handles that text directly and matches only when the whole text equals
-        // ChanName.
-        if (LineEnd == 0 && 1 == FullText.Length && StringComparer.InvariantCultureIgnoreCase.Compare(FullText, ChanName) == 0)
-        {
-          Ret = new List<int>() { 0 };
-        }
-      }
-
-      while (LineStart < LineEnd)
+      List<int> Ret = null;
+      // The last position that still leaves room for the whole name. LineEnd is inclusive, so a
+      // range of one character is searched like any other.
+      int LastStart = LineEnd - ChanName.Length + 1;
+      while (LineStart <= LastStart)
       {
         int Found = FullText.IndexOf(ChanName, LineStart, LineEnd - LineStart + 1, StringComparison.InvariantCultureIgnoreCase);
         if (Found < 0)
           return Ret;
 
-        bool PerfectMatch = false;
-        if (Found == 0 || !RDB.RDBIsCharValidForChanName(FullText[Found - 1]))
-        { // Exact match
-          // A hit that ends exactly at LineEnd needs no right-hand check.
-          if ((Found + ChanName.Length - 1 == LineEnd) || !RDB.RDBIsCharValidForChanName(FullText[Found + ChanName.Length]))
-            PerfectMatch = true;
-        } // if
-        if (PerfectMatch)
+        if (!WholeName || IsWholeName(FullText, Found, ChanName.Length, LineEnd))
         {
           if (Ret == null)
             Ret = new List<int>();
@@ -63,30 +63,27 @@
     }
 
     /// <summary>
+    /// Tells whether the hit at Found stands alone rather than inside a longer channel name.
+    /// </summary>
+    private static bool IsWholeName(string FullText, int Found, int Length, int LineEnd)
+    {
+      if (Found > 0 && RDB.RDBIsCharValidForChanName(FullText[Found - 1]))
+        return false;
+
+      // A hit that ends exactly at LineEnd needs no right-hand check.
+      int Last = Found + Length - 1;
+      return Last == LineEnd || !RDB.RDBIsCharValidForChanName(FullText[Last + 1]);
+    }
+
+    /// <summary>
     /// Finds ChanName in FullText the way a search asks for: as plain text (Text, FindText) or
     /// as a proper channel string (every other kind).
     /// </summary>
     /// <returns>List of indices of found occurances.</returns>
     public static List<int> FindChanInLine(string FullText, string ChanName, PropertyManager.FindTypeEnum FindType, int LineStart = 0, int LineEnd = -1)
     {
-      if (FindType != PropertyManager.FindTypeEnum.Text && FindType != PropertyManager.FindTypeEnum.FindText)
-        return FindChanInLine(FullText, ChanName, LineStart, LineEnd);
-      if (string.IsNullOrEmpty(FullText) || string.IsNullOrEmpty(ChanName))
-        return null;
-      if (LineEnd < 0)
-        LineEnd = FullText.Length - 1;
-      List<int> Ret = null;
-      while (LineStart <= LineEnd - ChanName.Length + 1)
-      {
-        int Found = FullText.IndexOf(ChanName, LineStart, LineEnd - LineStart + 1, StringComparison.InvariantCultureIgnoreCase);
-        if (Found < 0)
-          break;
-        if (Ret == null)
-          Ret = new List<int>();
-        Ret.Add(Found);
-        LineStart = Found + ChanName.Length;
-      }
-      return Ret;
+      bool WholeName = FindType != PropertyManager.FindTypeEnum.Text && FindType != PropertyManager.FindTypeEnum.FindText;
+      return FindInRange(FullText, ChanName, WholeName, LineStart, LineEnd);
     }
 
     public static void ReplaceChanInLine(ref string FullText, string OldName, string NewName, List<int> Found, ref int Tweak)
